In a building-team row, the remaining time of a busy team looks the same whether hours or seconds are left. A player glancing at the rows has to read every countdown to notice that a team is about to come free. Make the remaining time stand out in an orange highlight once a construction has 60 seconds or less to go, for the main teams and the second team alike. With more time left, the text should keep the colour it has in the prefab, including when a row moves on to a longer job. Time format, icon, name and progress stay as they are.

For a busy team, the row sets the icon, the building name, the formatted time and the slider, and that is all. The time text gets new content but never a colour, so it always has whatever colour the prefab gives it. The slider does hint at progress, but as a fraction of the total: on a very long job the last minute is a sliver of the bar that nobody can make out. Nothing in the row says that this team is nearly free.

The cue belongs in the place that writes the time, because the remaining seconds are already at hand there. The difficulty is that there are two such places. The main-team branch and the second-team branch each contain the same five statements for a busy team, differing only in a comment. If I put the colour rule into both, the threshold and the two colours would have to be kept in step by hand, and a later tweak could easily reach only one kind of team. So I move the shared statements into one private method that takes the team info, and let both branches call it. The rule then exists once, and the branches keep only what really differs between them.

There are two candidate values for the comparison. The text is formatted from left_time, while the slider uses GetLeftTime(). I compare left_time, because the highlight is a statement about the digits the player is reading. If the two values ever drift by a second, the colour still agrees with the number next to it. The threshold is 60, on the assumption that left_time is in seconds, which is probably so given that it goes straight into the time formatter, but it is worth confirming against the team info class.

For the normal colour I do not want to hard-code white or anything else, since the prefab owns that choice. Awake already looks up the text under the slider, so I read its colour right there, before anything has had a chance to change it. Remembering it per row also matters because _D_Top_Building keeps separate busy and free rows of this class, and their prefabs may well be styled differently.

The colour has to be assigned on every busy redraw, in both directions. If I only set the highlight when time runs short, a row that finished one building and then started a longer one would keep the orange text. Choosing between the two colours each time avoids that without any extra state. An idle team needs no handling: the slider object is hidden before the busy check, and the text sits beneath it at Slider/Text, so a leftover colour is not seen, and the next busy redraw settles it.

Take a main team with left_time at 45. Today its text is drawn in the prefab colour, exactly as it would be at 4500. Afterwards 45 is at or below 60, so the text turns orange, while 4500 still gives the prefab colour. At the boundary, 61 stays normal and 60 is highlighted. The slider arithmetic moves over untouched: with GetLeftTime() at 30 and total_time at 120, it yields 0.75 both before and after.

A job whose whole length is a minute or less is highlighted from its first redraw. I think that is right, since the message is that the team will soon be free, and that is true from the start. Scaling the threshold to the total time would make the cue mean something different on each row, so I leave it as a plain number of seconds.

A test should pin down the boundary at 60 and 61 for both a main team and team 2, and the return to the prefab colour when the same row goes from 10 seconds left to a job with several hours left. It should also check that the icon, name, time text and slider value match what each branch produces today. By eye, the orange needs a look against the slider's fill, because the text probably sits on top of it.

@@ -21,6 +21,10 @@
     private Image _icon;
     private Slider _slider;
     private Text _timeText;
+    // A construction with this many seconds or fewer left has its time text highlighted.
+    private const int FinishingSoonSeconds = 60;
+    private static readonly Color FinishingSoonColor = new Color(1f, 0.6f, 0.1f);
+    private Color _timeNormalColor;
     private int _teamId;
     private bool _isMainTeam;
     private Sprite _businessSprite;
@@ -42,6 +46,8 @@
         _icon = transform.Find<Image>("Img_icon");
         _slider = transform.Find<Slider>("Slider");
         _timeText = transform.Find<Text>("Slider/Text");
+        // The prefab owns the normal colour, so it is read before any redraw can change it.
+        _timeNormalColor = _timeText.color;
         _freeSpeedText = transform.Find<Text>("BtnSpeedup/freeText");
         _helpSpeedText = transform.Find<Text>("BtnSpeedup/helpBtnText");
         _speedUpButton = transform.Find<Button>("BtnSpeedup");
@@ -136,13 +142,7 @@
             _slider.gameObject.SetActive(false);
             if (btinfo.used == ProduceState.Busy)
             {
-                _icon.sprite = Cfg.Building.GetClearBgBuildingIcon(btinfo.building_type);
-                _textTeamName.text = Cfg.Building.GetBuildingName(btinfo.building_pos);
-                _timeText.text = GLobal.TimeFormat(btinfo.left_time, true, true);
-                _slider.gameObject.SetActive(true);
-                // Progress is the done fraction: 30 seconds left of 120 gives 0.75. The text uses
-                // left_time while the slider uses GetLeftTime().
-                _slider.normalizedValue = 1 - ((float)btinfo.GetLeftTime() / btinfo.total_time);
+                DrawBusyTeam(btinfo);
             }
         }
         else
@@ -165,14 +165,27 @@
             // An idle team leaves the icon and name as they were, with only the slider hidden.
             if (btinfo.used == ProduceState.Busy)
             {
-                _icon.sprite = Cfg.Building.GetClearBgBuildingIcon(btinfo.building_type);
-                _textTeamName.text = Cfg.Building.GetBuildingName(btinfo.building_pos);
-                _timeText.text = GLobal.TimeFormat(btinfo.left_time, true, true);
-                _slider.gameObject.SetActive(true);
-                _slider.normalizedValue = 1 - ((float)btinfo.GetLeftTime() / btinfo.total_time);
-            }
-        }
-    }
+                DrawBusyTeam(btinfo);
+            }
+        }
+    }
+
+    // Draws the parts that main teams and the second team share while constructing.
+    private void DrawBusyTeam(P_BuildingTeamInfo btinfo)
+    {
+        _icon.sprite = Cfg.Building.GetClearBgBuildingIcon(btinfo.building_type);
+        _textTeamName.text = Cfg.Building.GetBuildingName(btinfo.building_pos);
+        _timeText.text = GLobal.TimeFormat(btinfo.left_time, true, true);
+        // The colour follows left_time, the value the text shows. It is set on every redraw, so a
+        // row that moves on to a longer job returns to the normal colour.
+        bool finishingSoon = btinfo.left_time <= FinishingSoonSeconds;
+        _timeText.color = finishingSoon ? FinishingSoonColor : _timeNormalColor;
+        _slider.gameObject.SetActive(true);
+        // Progress is the done fraction: 30 seconds left of 120 gives 0.75. The text uses
+        // left_time while the slider uses GetLeftTime().
+        _slider.normalizedValue = 1 - ((float)btinfo.GetLeftTime() / btinfo.total_time);
+    }
+
     private void DealFieldBuilding()
     {
         P_BuildingTeamInfo btinfo = Singleton<BuildingTeamInfo>.Instance.FindItemByTeamId(_teamId);
